When a new accounting export model is created, the suggested name is numbered from how many models are saved. Once a model has been deleted or renamed, that number can already belong to a saved model, so the dialog opens with a duplicate name the user must fix by hand. The suggested name should be one no saved model bears, and stay as it is today when there is no clash.

In creation, when `Existing` is null, `_Name` is set from `L["ModelDefaultName", Models.Count + 1]`. The count stands in for the next free number, which only holds while the saved models are numbered 1 to n with no gap. Nothing at that point compares the result with the names in `Models`, even though the list is right there. The caller passes its current list of models to `AskAsync`, so the information needed to avoid the clash is already in the dialog.

Suppose the localized text renders as "Modèle 3" for the number 3. With "Modèle 1", "Modèle 2" and "Modèle 3" saved and the second one deleted, two models remain, the count gives 3, and the dialog proposes "Modèle 3", which is taken. The name check probably refuses that, so the user would be met by a refusal on a value they never typed. With the new behaviour 3 is tried, found taken, and "Modèle 4" is proposed. With only "Modèle 1" and "Modèle 2" saved, 3 is free and the suggestion is "Modèle 3", exactly as now.

I keep the count plus one as the starting point and move forward from there, rather than filling the lowest gap. Starting from 1 would change suggestions that are fine today: a user with two custom-named models gets number 3 now and would suddenly get 1. Reading the highest number out of the existing names is the other option, but it means parsing a localized text, which breaks as soon as the wording or language changes. Comparing whole rendered names needs no knowledge of the format.

The comparison ignores case. I still have to check whether the name rules do the same, but for a suggestion the cautious side is cheap: at worst a number is skipped because a saved name differs only by capitals. The search also needs an end. With n saved models, n + 1 different names cannot all be taken, so trying the numbers from n + 1 to 2n + 1 is always enough. The bound matters only if a translation leaves out the number: every attempt would then give the same text, and an open-ended loop would hang the dialog. In that case it falls back to proposing the taken name, as it does today. With no saved models the first name is free and is returned at once.

The search goes into its own `SuggestName` method, so the creation branch stays a short list of defaults; the payment source default of "TICKETS" does not move, and the comment about the model count gives way to one about the free name. A test should pin down four cases: an empty list gives number 1, a list without a clash gives the count plus one, two models holding numbers 1 and 3 give 4, and a run of taken numbers is skipped entirely, so that two models holding 3 and 4 give 5. A localizer that ignores the number is worth a fifth case, simply to show that the method returns.

@@ -51,9 +51,8 @@
 
         if (Existing == null)
         {
-            // The suggested number follows the model count, so with 2 saved models the default
-            // name carries 3.
-            _Name = L["ModelDefaultName", Models.Count + 1];
+            // The model count alone is not enough: after a deletion its number may be in use.
+            _Name = SuggestName();
             _PaymentsSource = "TICKETS";
             return;
         }
@@ -94,6 +93,29 @@
         // This goes back one month, then to day 1. For a send on 4 April it gives 4 March, then 1
         // March.
         _Begin = next.AddMonths(-1).AddDays(1 - next.Day);
+    }
+
+    /// <summary>
+    /// Propose un nom par défaut qu'aucun modèle enregistré ne porte déjà.
+    ///
+    /// Le numéro part du nombre de modèles plus un et avance tant que le nom est pris.
+    /// </summary>
+    private string SuggestName( )
+    {
+        var taken = new HashSet<string>(Models.Select(model => model.Nom), StringComparer.OrdinalIgnoreCase);
+        int number = Models.Count + 1;
+        // With 2 saved models the numbers 3 to 5 are tried, and at most 2 of them can be taken.
+        // The bound only stops the search when the localized text does not show the number.
+        int last = number + Models.Count;
+        string name = L["ModelDefaultName", number];
+
+        while (taken.Contains(name) && number < last)
+        {
+            number++;
+            name = L["ModelDefaultName", number];
+        }
+
+        return name;
     }
 
     private DateTime? Next
